The trade office is meant to refuse a third First Officer. Today that limit depends entirely on Virtual Crew exposing a FirstOfficerCount property. When the plugin lacks it, the count is taken as zero, so the office will hire any number of First Officers.

When that property is missing, the office should work out the count itself from the crew the plugin already holds, and still refuse past two. If the count cannot be determined at all, this should be logged once, so it is clear the limit is not being enforced.

Refusal asks FirstOfficers whether the crew already has two First Officers before letting a role-3 candidate through. FirstOfficers looks up a FirstOfficerCount property on the manager type and returns 0 if it is absent. So the limit exists only if the plugin happens to provide that exact property. In every other case the check silently passes. Nothing is logged either, unlike the other shape mismatches, which Find reports once.

The plugin does give us something else we rely on already: Find verifies that the manager has a Crew property, and Hire adds crewmen to that list as an IList. Each crewman is built with a ShipRole passed to its constructor. A crewman probably keeps that role as a Role property or field, much as Stats reads the Adv abilities by property-or-field. Counting the entries of Crew whose role equals ShipRole.ChiefOfficer therefore gives the same number FirstOfficerCount would. It also needs no new assumption beyond one member name.

I prefer this over the alternative of refusing every First Officer when the count is unknown. That would take a role away from players for a cosmetic gap in the plugin's API. I also keep FirstOfficerCount as the first choice. When it exists, it is the plugin's own notion of the count and may account for things the list does not show.

The role member is resolved once in Find and kept in a static beside make, the same way the types are cached. That way Refusal, which the office screen probably calls every time it redraws, does not repeat the reflection lookup for each crewman. If the crewman has neither a Role property nor a Role field, and the manager has no FirstOfficerCount, Find logs a single warning that the limit is not enforced. FirstOfficers then returns 0 exactly as it does today.

The edge cases all sit in FirstOfficers, because Refusal is not inside a try block and must not throw:
- If Manager returns null, I return 0 rather than call GetValue on a null target.
- A Crew value that is not an IList also gives 0.
- Entries that are null, or not instances of the crewman type, are skipped before the role member is read from them.
- The comparison uses Equals on the boxed enum from Enum.Parse(role, RoleKeys[3]). A role stored as the ShipRole enum matches, and anything of another type simply does not count.

Candidates hired earlier this week are already in the list, since Hire adds them before marking the mask, so they are counted too.

Example: the plugin has no FirstOfficerCount, and the crew holds a Deckhand and two ChiefOfficer crewmen. Today FirstOfficers returns 0, and Refusal returns null for a First Officer candidate, so a third is hired. With the fallback, the loop finds two matching roles and FirstOfficers returns 2. Refusal then returns "At most 2 First Officers", and Hire notifies that text and returns false. With the same crew but a plugin that does expose FirstOfficerCount returning 2, both versions refuse identically, because that branch is unchanged.

The comment in Refusal claims the count is taken as 0 without the property. That is no longer true, so it needs to describe the fallback instead.

A test should pin down four cases:
- A crew list with two ChiefOfficer crewmen and no FirstOfficerCount refuses a role-3 candidate.
- One ChiefOfficer still allows the hire.
- Non-role-3 candidates are never affected.
- A crewman type without a Role member leaves the count at 0, without throwing.

@@ -51,6 +51,9 @@
         static bool tried;
         static Type manager, crewman, role;
         static ConstructorInfo make;
+        // The crewman's Role property or field, used to count First Officers when the manager
+        // has no FirstOfficerCount; null if the crewman has neither.
+        static MemberInfo roleMember;
         static string[] names;
 
         internal static bool Available { get { Find(); return make != null; } }
@@ -73,6 +76,9 @@
             // null.
             make = crewman.GetConstructor(new[] { typeof(string), role, typeof(System.Random) });
             names = AccessTools.Field(manager, "CrewNamePool")?.GetValue(null) as string[] ?? SpareNames;
+            roleMember = (MemberInfo)AccessTools.Property(crewman, "Role") ?? AccessTools.Field(crewman, "Role");
+            if (roleMember == null && AccessTools.Property(manager, "FirstOfficerCount") == null)
+                Plugin.Log.LogWarning("Trade office: Virtual Crew gives no way to count First Officers; their limit isn't enforced.");
             // Manager and Hire read Instance and Crew with no null check, so both are verified
             // here and make is cleared if either is absent.
             if (make == null || AccessTools.Property(manager, "Instance") == null || AccessTools.Property(manager, "Crew") == null)
@@ -151,8 +157,8 @@
             if (!Available) return "Needs the Virtual Crew mod";
             if (c == null) return "Choose a candidate";
             if (c.Hired) return "Hired";
-            // Role 3 is First Officer; the plugin's count is taken as 0 if it has no
-            // FirstOfficerCount property.
+            // Role 3 is First Officer; the plugin's FirstOfficerCount is used if it has one,
+            // otherwise the crew list is counted by role (0 if neither can be read).
             if (c.Role == 3 && FirstOfficers() >= 2) return "At most 2 First Officers";
             return null;
         }
@@ -160,7 +166,22 @@
         static int FirstOfficers()
         {
             PropertyInfo p = AccessTools.Property(manager, "FirstOfficerCount");
-            return p == null ? 0 : (int)p.GetValue(Manager, null);
+            if (p != null) return (int)p.GetValue(Manager, null);
+            if (roleMember == null) return 0;
+            object m = Manager;
+            if (m == null) return 0;
+            IList crew = AccessTools.Property(manager, "Crew").GetValue(m, null) as IList;
+            if (crew == null) return 0;
+            // Counts the crewmen whose role is the plugin's ChiefOfficer, the key for role 3.
+            object chief = Enum.Parse(role, RoleKeys[3]);
+            int count = 0;
+            foreach (object c in crew)
+            {
+                if (c == null || !crewman.IsInstanceOfType(c)) continue;
+                object v = roleMember is PropertyInfo rp ? rp.GetValue(c, null) : (roleMember as FieldInfo)?.GetValue(c);
+                if (chief.Equals(v)) count++;
+            }
+            return count;
         }
 
         // Adds the candidate to the crew and marks them hired for the week.
